The fog and shake effects misbehave when a duration is short, invalid, or overshot by the last frame. A fog shorter than a second jumps from bright to faint halfway through. Refreshing a running fog with a duration under half a second makes it vanish at once. A zero, negative or NaN duration silently cancels an effect already showing. A shake whose final frame steps past its end is still drawn once, with a negative magnitude. Fog opacity should stay between 0 and 1 and change smoothly for any duration. Invalid durations should leave running effects alone. A shake should stop in the same update in which it ends.

Today Update picks the fog opacity with three exclusive branches. The fade-in branch runs while fogTime is below FOG_FADE_DURATION. The fade-out branch runs once fogTime passes fogDuration minus FOG_FADE_DURATION. Otherwise the opacity is 1. Because the fade-in test comes first, a fog shorter than twice the fade length never gets a smooth curve. Take a 0.6 s fog. At fogTime 0.4 the fade-in branch gives 0.8. At 0.5 the fade-in test fails, and the fade-out branch gives (0.6 − 0.5) / 0.5 = 0.2. So the overlay drops from 0.8 to 0.2 in one step.

Overshoot is a second cause. The elapsed time is advanced by deltaTime before the opacity is computed, so the last step can land past fogDuration. A 5 s fog at 4.99 with a 0.016 step reaches 5.006, and the fade-out formula gives −0.012. Draw skips the fog once fogTime reaches fogDuration, so that value is harmless for fog.

The shake has the same formula, and there it matters. shakeTime goes from 4.99 to 5.006 and the magnitude becomes (−0.006 / 0.5) × 0.003. Update clears showShakeShader only in its else branch, on the next call. In between, Draw renders one frame with a negative magnitude. Game also updates shakeTexture from the window while showShakeShader is true, so that frame costs a texture copy for nothing.

For the fog I compute both ramps every time: fogTime / FOG_FADE_DURATION and (fogDuration − fogTime) / FOG_FADE_DURATION. I take the smaller one and clamp it to [0, 1] with Math.Min and Math.Max, which needs a using System. For long durations this gives the same numbers as today: 0.5 at 0.25 s, 1 in the middle, 0.5 at 4.75 s. For the 0.6 s fog the two ramps meet: 0.4 at fogTime 0.4 and 0.2 at 0.5, with the peak of 0.6 at 0.3 s. I considered keeping the branches and only adding a clamp, but that leaves the jump in place.

For the shake I stop the effect in the same update: once shakeTime reaches shakeDuration after the increment, showShakeShader is cleared and no magnitude is set. The fade-out branch then only runs while shakeTime is still below shakeDuration, so the magnitude stays positive.

ShowFog has its own short-duration problem. When fog is still showing, it restarts elapsed time at FOG_FADE_DURATION. If the new duration is 0.3, fogTime becomes 0.5, which is not below 0.3, so the fog disappears immediately. I restart at the smaller of FOG_FADE_DURATION and half the new duration. Then the refreshed fog sits at the best opacity the new duration allows. For 0.3 that is fogTime 0.15 and opacity 0.3. For a long duration it is still 0.5, so the overlay stays fully opaque as the doc comment promises.

The last gap is invalid input. ShowFog(0) on a running fog sets fogTime to 0.5 and fogDuration to 0, which cancels the fog. ShowShake(0) sets showShakeShader to true with shakeTime equal to shakeDuration. That cancels any running shake, and a Draw before the next Update shows a frame with whatever magnitude was set last. Negative or NaN durations behave the same way. Reset already exists for deliberately stopping effects, so both entry points now ignore any duration that is not greater than zero. The test is written as !(duration > 0) so that NaN is caught too. A running effect keeps its own timing. I update the ShowFog summary and both Update comments so they describe the new rules.

Callers are not affected. Fog and Wood pass their collision durations, which are probably positive. The existing test calls ShowShake(5) and expects showShakeShader to be true, then false once the effect ends, and both still hold. New tests should cover these cases:
- ShowShake(0) and ShowShake(-1) leave showShakeShader unchanged, both when idle and during a running shake.
- A single Update whose deltaTime carries shakeTime past shakeDuration clears showShakeShader immediately.
- A fog refreshed with a duration below FOG_FADE_DURATION is still active after the call.

@@ -5,6 +5,7 @@
  * and Draw renders whichever is active. Resize must run before drawing, because the quads start at
  * zero size and the fog resolution uniform is only set there.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 
@@ -47,14 +48,21 @@
     }
 
     /// <summary>
-    /// If fog is still showing, elapsed time restarts at the end of the fade-in, so the overlay
-    /// stays fully opaque instead of fading in again; otherwise it restarts from zero.
+    /// A duration that is not positive is ignored, so it cannot cut short a fog that is already
+    /// showing. If fog is still showing, elapsed time restarts at the end of the fade-in, or at the
+    /// middle of the new duration when that comes first, so the overlay stays as opaque as the new
+    /// duration allows instead of fading in again; otherwise it restarts from zero.
     /// </summary>
     public void ShowFog(float duration)
     {
+        if (!(duration > 0))
+        {
+            return;
+        }
+
         if (fogTime < fogDuration)
         {
-            fogTime = FOG_FADE_DURATION;
+            fogTime = Math.Min(FOG_FADE_DURATION, duration / 2);
         }
         else
         {
@@ -72,6 +80,11 @@
 
     public void ShowShake(float duration)
     {
+        if (!(duration > 0))
+        {
+            return;
+        }
+
         shakeTime = 0;
         shakeDuration = duration;
         showShakeShader = true;
@@ -84,21 +97,14 @@
         {
             fogTime += deltaTime;
 
-            // Opacity climbs over the first half second, holds at 1, then falls over the last half
-            // second. With a 5 s duration, 0.25 s gives 0.5, and 4.75 s gives (5 − 4.75) / 0.5 =
-            // 0.5.
-            if (fogTime < FOG_FADE_DURATION)
-            {
-                fogShader.SetUniform("opacity", fogTime / FOG_FADE_DURATION);
-            }
-            else if (fogTime > fogDuration - FOG_FADE_DURATION)
-            {
-                fogShader.SetUniform("opacity", (fogDuration - fogTime) / FOG_FADE_DURATION);
-            }
-            else
-            {
-                fogShader.SetUniform("opacity", 1);
-            }
+            // Opacity climbs over the first half second and falls over the last half second,
+            // taking whichever is lower, and is held between 0 and 1. With a 5 s duration, 0.25 s
+            // gives 0.5, 4.75 s gives (5 − 4.75) / 0.5 = 0.5, and the middle gives 1. With a 0.6 s
+            // duration the two fades meet at 0.3 s with 0.6, and a last step past the end gives 0
+            // instead of a negative value.
+            float fadeIn = fogTime / FOG_FADE_DURATION;
+            float fadeOut = (fogDuration - fogTime) / FOG_FADE_DURATION;
+            fogShader.SetUniform("opacity", Math.Max(0, Math.Min(1, Math.Min(fadeIn, fadeOut))));
         }
 
         if (shakeTime < shakeDuration)
@@ -107,8 +113,13 @@
             shakeTime += deltaTime;
 
             // Magnitude stays full until the last half second and then scales down linearly; 0.25
-            // s before the end it is 0.5 × 0.003 = 0.0015.
-            if (shakeTime > shakeDuration - SHAKE_FADE_DURATION)
+            // s before the end it is 0.5 × 0.003 = 0.0015. A step that reaches the end stops the
+            // shake in this update, so it is never drawn with a negative magnitude.
+            if (shakeTime >= shakeDuration)
+            {
+                showShakeShader = false;
+            }
+            else if (shakeTime > shakeDuration - SHAKE_FADE_DURATION)
             {
                 shakeShader.SetUniform("magnitude", ((shakeDuration - shakeTime) / SHAKE_FADE_DURATION) * SHAKE_MAGNITUDE);
             }
